The marker script handles its nine markers with nine hand-copied blocks in Update. Each block takes at most one step per frame and measures its step from wherever the marker happens to be. So a step that comes due while the previous glide is still running lands short. The timetables therefore have to keep steps at least a glide apart, and nothing checks that. Steps that fall due in the same frame are also spread over later frames. I want one table-driven pass over all markers. Every step that is due should be taken at once, and every step should end exactly 0.11 beyond the one before it, however closely the steps are timed.

Today Update advances one shared timer and then runs nine nearly identical blocks, one per marker. Each block tests `instNi < instN.Length && instN[instNi] < timer`. If the test passes, it bumps that marker's index and reads the marker's current `transform.position`. It adds 0.11 to x and starts `MoveOverSeconds` toward that point over `movetimer` seconds. The nine index fields, `inst1i` through `inst2_4i`, exist only to feed these blocks.

The first weakness is the copying itself. Each block names its marker, array and index two or three times, so adding a marker or retuning one is a careful copy job with plenty of room for a mismatched name. Most of the file's length is this repetition, not logic.

The second weakness is where a step starts from. Each block measures the new target from the marker's current position, not from where the previous step was heading. When the previous glide is still under way, that position is part way along, so the new target falls short. Worse, the old coroutine keeps running and writing the same transform as the new one. The comment on the timetables works around this by requiring that each step end before the next begins. The present tables meet that rule, since their gaps are at least one second against a `movetimer` of 0.5. But nothing enforces the rule, and anyone tightening a table runs straight into it.

Here is an example with values. Put two entries in `inst1` at 17 and 17.2, with the marker at x = 0. The first step targets 0.11. About 0.2 seconds later the first glide has covered roughly 40% of its run, so the marker stands near 0.044. The second step then targets about 0.154. The two glides overwrite each other every frame until both finish. The one that finishes last leaves the marker at about 0.154 instead of 0.22, short by roughly two thirds of a step.

The third weakness is that only one step per marker fires per frame. The comment in Update says so, and gives the example that a long frame carrying the timer past two times defers the second step to the next frame. Take `inst2`, which has 16 and 17. If one frame carries the timer from 15.9 to 17.05, only the step at 16 fires, and the step at 17 waits a frame. With the current tables the marker still ends in the right place, because the first glide uses that frame's large `Time.deltaTime` and completes at the end of the frame. Even so, the timing is wrong, and it only comes out right because of how the glide happens to consume its first delta.

I want to fix all three with one structure. In `Start` I build two parallel arrays: the nine marker objects in their current order, and their nine timetables, which are the existing float arrays. Beside them I keep per-marker arrays. `nextStep` replaces the nine index fields. `targetX` holds the x each marker is heading for. `glides` holds the coroutine running for each marker. Update becomes one loop over the markers.

For each marker, a `while` loop takes every timetable entry the timer has passed. Each entry advances the index and adds 0.11 to the target. If anything was taken, the loop stops the marker's running glide, if there is one, and starts a single new glide from the current position to the target. With the 15.9 to 17.05 frame, both steps of `inst2` are taken in that frame and the marker glides 0.22 to the same final x it reaches today. With the 17 and 17.2 example, the second step stops the first glide near 0.044 and glides to 0.22, so the marker lands on the right place.

I considered smaller options the code itself hints at. One is to keep the nine blocks and only change `if` to `while` in each. That fixes catch-up but not landing short, and it would spread the new logic across nine more copies. Another is to read the end of the running glide back out of the coroutine. `MoveOverSeconds` is public and other code may probably start it directly, so I keep its signature and behaviour as they are. The target lives in this component, which owns the scheduling anyway. A third option is to queue a step until the previous glide ends. That would shift every later step off its timetable time, and the timetable is the thing the markers are meant to follow.

`targetX` is seeded in `Start` from each marker's x. Nothing in this component moves the markers before their first step, and other code probably does not either. If it does, the first step would be measured from the start x rather than the moved x, so that is one assumption to check. The y and z of each target still come from the current position, as today, so only x is steered.

`Start` is a safe place to build the tables. The component is added and its public marker fields are assigned in the same setup code, and Unity runs `Start` only before the component's first Update, by which time the fields are set. `instance2_5` is assigned by that setup code but has no timetable today and is not moved. It stays out of the table, so it keeps behaving exactly as it does now. The public GameObject fields and the timetable arrays keep their names and values, so the setup code compiles and gets the same markers moved on the same times.

A few edge cases. `StopCoroutine` is called only when a handle exists. A handle whose glide has already finished is harmless to stop. When several steps are taken in one frame, they share one glide of `movetimer` seconds, so the marker covers the larger distance faster instead of taking longer. That keeps the marker on the timetable. Pausing still only freezes the timer and not a glide in progress, which is unchanged. `setTimerBack` still leaves the indices alone, and now leaves the targets alone too, so a marker never slides back. I will say so in its comment.

Several comments become false and need rewriting. The header describes the per-marker check and the fixed 0.11 move from the current position. The timetable summary states the rule that steps must not overlap. The index summary refers to the nine fields. The Update comment says only one step fires per frame. Each gets text matching the loop.

A test should pin down the following. A marker whose times are closer than `movetimer` ends exactly 0.11 times the number of its entries to the right of its start. A frame carrying the timer past two times for one marker advances that marker's index by two in that frame. After all steps have fired, every marker in the table sits at its start x plus 0.11 per entry, for example plus 0.77 for `instance1`, whose `inst1` has seven entries. Finally, `instance2_5` should not move at all.

@@ -1,9 +1,10 @@
 /*
- * Moves nine marker objects to the right in small steps on fixed timetables. Update adds the frame
- * time to one shared timer unless paused, then checks each marker's next time in its array. When
- * the timer has passed that time, the marker's index advances and MoveOverSeconds glides the
- * marker 0.11 units along x over movetimer seconds. Each marker takes as many steps as its array
- * has entries and then stops.
+ * Moves nine marker objects to the right in small steps on fixed timetables. Start lists the
+ * markers and their timetables side by side. Update adds the frame time to one shared timer unless
+ * paused, then, for each marker, takes every time in its array that the timer has passed: the
+ * marker's index advances and its target x grows by 0.11 for each. MoveOverSeconds then glides the
+ * marker from where it stands to that target over movetimer seconds, replacing any glide still
+ * running. Each marker takes as many steps as its array has entries and then stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public GameObject instance2_5;
 
     /// <summary>
-    /// Times in seconds at which each marker takes its next step, in rising order, so that each
-    /// step ends before the next begins.
+    /// Times in seconds at which each marker takes its next step, in rising order. Steps may lie
+    /// closer together than movetimer; a later step takes over the glide and still ends 0.11
+    /// beyond the earlier one.
     /// </summary>
     float[] inst1 = { 2f, 5f, 10f, 15f, 17f, 42f, 54f };
     float[] inst2 = { 3f, 7f, 11f, 16f, 17f, 45f, 55f };
@@ -39,18 +41,25 @@
     float[] inst2_4 = { 43f, 55f, 57f, 70f, 73f };
 
     /// <summary>
+    /// The markers and their timetables, in the same order, filled in by Start.
+    /// </summary>
+    GameObject[] markers;
+    float[][] timetables;
+
+    /// <summary>
     /// Index of the next unused time in each timetable; it only grows, so each time fires once.
     /// </summary>
-    int inst1i = 0;
-    int inst2i = 0;
-    int inst3i = 0;
-    int inst4i = 0;
-    int inst5i = 0;
+    int[] nextStep;
 
-    int inst2_1i = 0;
-    int inst2_2i = 0;
-    int inst2_3i = 0;
-    int inst2_4i = 0;
+    /// <summary>
+    /// The x each marker is heading for: its x at Start plus 0.11 for every step taken so far.
+    /// </summary>
+    float[] targetX;
+
+    /// <summary>
+    /// The glide each marker last started, so a new step can stop it before taking over.
+    /// </summary>
+    Coroutine[] glides;
 
     float movetimer = 0.5f;
 
@@ -64,12 +73,24 @@
     // Start is called before the first frame update
     void Start()
     {
+        markers = new GameObject[] { instance1, instance2, instance3, instance4, instance5,
+            instance2_1, instance2_2, instance2_3, instance2_4 };
+        timetables = new float[][] { inst1, inst2, inst3, inst4, inst5,
+            inst2_1, inst2_2, inst2_3, inst2_4 };
 
+        nextStep = new int[markers.Length];
+        targetX = new float[markers.Length];
+        glides = new Coroutine[markers.Length];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            targetX[i] = markers[i].transform.position.x;
+        }
     }
 
     /// <summary>
-    /// Sets the timer back to zero but leaves the indices alone, so steps already taken are not
-    /// repeated and the next step waits until the timer passes its time again.
+    /// Sets the timer back to zero but leaves the indices and targets alone, so steps already taken
+    /// are not repeated, markers do not move back, and the next step waits until the timer passes
+    /// its time again.
     /// </summary>
     void setTimerBack()
     {
@@ -89,74 +110,31 @@
             timer += Time.deltaTime;
         }
 
-        // At most one step per marker fires per frame, so if a long frame carries the timer past
-        // two times, the second step fires on the next frame. Example: with inst1, the first step
-        // starts once the timer exceeds 2, and nothing more happens until it exceeds 5.
-        if (inst1i < inst1.Length && inst1[inst1i] < timer)
+        // Every step whose time the timer has passed fires in this frame, so if a long frame
+        // carries the timer past two times, the marker glides both steps at once. Example: with
+        // inst1, the first step starts once the timer exceeds 2, and nothing more happens until it
+        // exceeds 5.
+        for (int i = 0; i < markers.Length; i++)
         {
-            inst1i++;
+            float[] times = timetables[i];
+            bool stepped = false;
+            while (nextStep[i] < times.Length && times[nextStep[i]] < timer)
+            {
+                nextStep[i]++;
+                targetX[i] += 0.11f;
+                stepped = true;
+            }
 
-            Vector3 newPos = instance1.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance1, newPos, movetimer));
-        }
-        if (inst2i < inst2.Length && inst2[inst2i] < timer)
-        {
-            inst2i++;
-            Vector3 newPos = instance2.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance2, newPos, movetimer));
-        }
-        if (inst3i < inst3.Length && inst3[inst3i] < timer)
-        {
-            inst3i++;
-            Vector3 newPos = instance3.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance3, newPos, movetimer));
-        }
-        if (inst4i < inst4.Length && inst4[inst4i] < timer)
-        {
-            inst4i++;
-            Vector3 newPos = instance4.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance4, newPos, movetimer));
-        }
-        if (inst5i < inst5.Length && inst5[inst5i] < timer)
-        {
-            inst5i++;
-            Vector3 newPos = instance5.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance5, newPos, movetimer));
-        }
-
-        if (inst2_1i < inst2_1.Length && inst2_1[inst2_1i] < timer)
-        {
-            inst2_1i++;
-
-            Vector3 newPos = instance2_1.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance2_1, newPos, movetimer));
-        }
-        if (inst2_2i < inst2_2.Length && inst2_2[inst2_2i] < timer)
-        {
-            inst2_2i++;
-            Vector3 newPos = instance2_2.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance2_2, newPos, movetimer));
-        }
-        if (inst2_3i < inst2_3.Length && inst2_3[inst2_3i] < timer)
-        {
-            inst2_3i++;
-            Vector3 newPos = instance2_3.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance2_3, newPos, movetimer));
-        }
-        if (inst2_4i < inst2_4.Length && inst2_4[inst2_4i] < timer)
-        {
-            inst2_4i++;
-            Vector3 newPos = instance2_4.transform.position;
-            newPos.x = newPos.x + 0.11f;
-            StartCoroutine(MoveOverSeconds(instance2_4, newPos, movetimer));
+            if (stepped)
+            {
+                if (glides[i] != null)
+                {
+                    StopCoroutine(glides[i]);
+                }
+                Vector3 newPos = markers[i].transform.position;
+                newPos.x = targetX[i];
+                glides[i] = StartCoroutine(MoveOverSeconds(markers[i], newPos, movetimer));
+            }
         }
     }
 
